A mob's path can hold a container marker, a waypoint with both coordinates below -995, that moves the mob into or out of its shop or root nest. Whether the mob leaves or enters depends on the mover's `mounted` flag, but that flag never changes after the mover is built. If one path enters a container and later exits it, the second marker enters again and shifts the position by the container offset a second time. The mob ends up far from where it should be and stays parented to the container.

Root-nest crossings also never update the mob's `nested` flag, unlike shop crossings. Each crossing should leave both flags matching where the mob now is.

When a mob reaches a waypoint in `updateMoves`, the code looks at the next point. If both coordinates are below -995, that point is a marker and not a place. The mob's shop is looked up from `myShop`. If the mover's `mounted` flag is set, the mob's clip goes back under the city root, the container offset is added to `pos`, and `myShop` becomes -100. Otherwise the clip goes under the shop and the offset is subtracted, so `pos` becomes shop-relative. Root nests, found through a non-positive `myShop` index into `Landmark.rootNests`, follow the same two cases using `blockRoots[-shopID]`. The marker is then dropped.

The flaw is that `mounted` is only ever written by the constructor, from `startIn`. A crossing moves the mob into or out of a container, but the flag that chooses the direction of the next crossing stays where it was. Mob paths are built with `startIn` false, so every marker on such a path takes the enter branch. Take a shop whose `pos` plus its `blockRoots` entry is (100,50), and a mob arriving at the door at city (120,60). The first marker enters and `pos` becomes (20,10). The mob walks inside to (30,15) and meets a second marker meant as the exit. Today that marker also enters: the clip is re-added to the shop and `pos` becomes (-70,-35). The mob stays in shop space, now far outside the shop. With the flag kept in step, the second marker sees `mounted` true and exits. `pos` becomes (130,65) in city space, the clip returns to the city root, `myShop` becomes -100 and `nested` becomes false.

The second gap is in the root-nest branch, which never touches `nested`. The shop branch sets `nested` true on entry and false on exit. `nested` is probably read elsewhere to decide whether the mob is inside something, so a mob in a root nest is reported as outside. I'll give the root-nest branch the same `nested` updates as the shop branch.

I'll flip `mounted` inside each of the four branches, right where the reparenting happens. I won't flip it once after the whole marker block, because when neither a shop nor a valid root nest is found, nothing is reparented. In that case the flag must stay as it is, and the comment about the marker being dropped will say so. Another option is to take the direction from `nested` on the mob. I'm avoiding that because `mounted` is the mover's own state, it is seeded from `startIn` for exactly this purpose, and callers build movers with it.

Edge cases. After an exit, `myShop` is -100. Any further marker on that path then finds no shop. `-(-100)` is 100, and there are probably fewer root nests than that, so the marker is dropped and the flags stay untouched. That is the same outcome as today. A path with a single marker takes the same branch as before, because the first crossing still reads the constructor's value. The flip only affects later markers. The mover is removed at the end of its path, so the flipped flag never leaks into another path. The other constructor never sets `mounted`, so it defaults to false; it only ever targets one point, so the marker code doesn't apply to it.

Nothing outside the marker block needs new behaviour. Some comments do need updating: the field gets a short description of what `mounted` now means over a path's life, and the first constructor's summary should say what `startIn` means. The comment above the shop branch must mention that the flags flip. The comment on the dropped marker must mention that a failed lookup leaves `mounted` alone.

A test should build a mob mover with `startIn` false on a path of the form door, marker, inside point, marker, outside point, with a known shop offset. It should check that after the second marker the mob is under the city root with city coordinates, `myShop` is -100 and `nested` is false. The same path through a root nest should end with `nested` false, and `nested` should be true between the two markers. A third case should use an unknown shop ID and confirm that the marker is dropped and `mounted` is unchanged.

The change stays inside the four branches, their comments and the field and constructor docs. Car and ship movement, pausing, speed ramps and camera follow are untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Mobs, and ships named "mob" or "kid", move at 8; everything else moves at 16. Outside the
-    /// car/phase-2 ship case, points[0] is read here, so newPoints must not be empty.
+    /// car/phase-2 ship case, points[0] is read here, so newPoints must not be empty. startIn tells
+    /// a mob that it begins inside its shop or root nest, so its first container marker leads out.
     /// </summary>
     public SingleMover(EntityBase newMover, List<Vector2> newPoints, bool startIn = false)
     {
@@ -104,6 +105,10 @@
 
     public float speedLimit = -1;
 
+    /// <summary>
+    /// Whether the mob is inside its shop or root nest. Starts as startIn and flips at each
+    /// container marker the mob actually crosses.
+    /// </summary>
     public bool mounted;
 
     public float wait;
@@ -191,36 +196,46 @@
                             {
                                 // A mounted mob leaves the container: it goes back to city
                                 // coordinates and its shop link is reset. Otherwise it enters the
-                                // shop and pos becomes relative to it.
+                                // shop and pos becomes relative to it. Either way mounted and
+                                // nested flip to match, so a later marker on the same path undoes
+                                // this crossing instead of repeating it.
                                 if (MovementHandler.movers[i].mounted)
                                 {
                                     PlayerEntities.cityRoot.Invoke("addIsoChild", new object[] { MovementHandler.movers[i].mover.Visuals });
                                     MovementHandler.movers[i].mover.pos = MovementHandler.movers[i].mover.pos + (shop.pos + Landmark.instance.blockRoots[(int)shop.mySlot.x]);
                                     ((SingleMob)MovementHandler.movers[i].mover).myShop = -100;
                                     ((SingleMob)MovementHandler.movers[i].mover).nested = false;
+                                    MovementHandler.movers[i].mounted = false;
                                 }
                                 else
                                 {
                                     shop.Visuals.Invoke("addIsoChild", new object[] { MovementHandler.movers[i].mover.Visuals });
                                     MovementHandler.movers[i].mover.pos = MovementHandler.movers[i].mover.pos - (shop.pos + Landmark.instance.blockRoots[(int)shop.mySlot.x]);
                                     ((SingleMob)MovementHandler.movers[i].mover).nested = true;
+                                    MovementHandler.movers[i].mounted = true;
                                 }
                             }
                             else if (shopID <= 0 && Landmark.rootNests.Count > -shopID)
                             {
+                                // Root nests keep mounted and nested in step the same way shops do.
                                 if (MovementHandler.movers[i].mounted)
                                 {
                                     PlayerEntities.cityRoot.Invoke("addIsoChild", new object[] { MovementHandler.movers[i].mover.Visuals });
                                     MovementHandler.movers[i].mover.pos = MovementHandler.movers[i].mover.pos + Landmark.instance.blockRoots[-shopID];
                                     ((SingleMob)MovementHandler.movers[i].mover).myShop = -100;
+                                    ((SingleMob)MovementHandler.movers[i].mover).nested = false;
+                                    MovementHandler.movers[i].mounted = false;
                                 }
                                 else
                                 {
                                     Landmark.rootNests[-shopID].Invoke("addIsoChild", new object[] { MovementHandler.movers[i].mover.Visuals });
                                     MovementHandler.movers[i].mover.pos = MovementHandler.movers[i].mover.pos - Landmark.instance.blockRoots[-shopID];
+                                    ((SingleMob)MovementHandler.movers[i].mover).nested = true;
+                                    MovementHandler.movers[i].mounted = true;
                                 }
                             }
-                            // The marker is dropped even when no container was found.
+                            // The marker is dropped even when no container was found; mounted then
+                            // stays as it was, since nothing was reparented.
                             MovementHandler.movers[i].points.RemoveAt(0);
                         }
                     }
